The byte helpers that parse terminal responses fail badly on malformed input. A truncated LLVAR or LLLVAR field ends in a generic copy or indexing error that names neither the field, the declared length nor the bytes left. A length prefix byte whose low nibble is not a decimal digit is quietly read as a wrong length. The whole-array integer readers silently return a value built from the wrong bytes when the array is longer than the integer. An out-of-range byte count for `GetInt32` gives a different confusing error on each code path. Malformed input should fail with a clear, specific message.

This class holds the low-level readers the terminal code uses to pick fields out of raw response buffers. The terminal code chains `GetLLVAR` and `GetLLLVAR` over a response to extract the version, card number, options, details and description. The TLV builder calls `GetInt32(expression, i + 1, lengthByteCount, false)` with a byte count it has just read from the data. So every one of these methods regularly sees input that comes from outside the program. When that input is wrong, the exceptions they throw today say very little.

Take `GetLLVAR`. It reads `source[index]` before checking anything. An index at or past the end gives an `IndexOutOfRangeException`, and a null buffer gives a `NullReferenceException`. Neither one says a length prefix was being read. If the prefix is fine but the data is short, the failure comes from `Array.ConstrainedCopy`. Its framework message talks about source index and length, and says nothing about the declared field length or how many bytes were actually there. `GetLLLVAR` has the same shape. Someone debugging a truncated terminal response has to work out by hand which field broke and by how much.

The worse gap is the two- and three-digit prefixes. The code masks each byte with `0x0F` and treats the result as a decimal digit, but a nibble can be 10 to 15. For a buffer starting 0xF1 0xFA, `GetLLVAR` now computes 1 * 10 + 10 = 20 and goes on to read twenty bytes of whatever follows. Either that throws later with a message about the copy, or it succeeds and returns a wrong field. Every later field then misaligns, because callers advance by `totalLength`. A corrupt prefix should be reported at the prefix, with the offending byte and its position.

The whole-array overloads (`GetInt16`, `GetInt32`, `GetUInt16`, `GetUInt32` without an index) have a quieter fault. When the requested order differs from the host's, they reverse the entire array and read its first bytes. All but `GetUInt32` have comments saying the source "should be exactly" the integer's size in that case, but nothing enforces it. On a little-endian host, `GetUInt16` of {0x00, 0x01, 0x02} with `isLittleEndian` false reverses to {0x02, 0x01, 0x00} and returns 258. That is really the last two bytes, while the same call on a big-endian host would read the first two. The options field is read exactly this way from an LLVAR payload, so a payload of the wrong size would become a wrong options value with no error at all.

`GetInt32` with an explicit length documents that length must be between 0 and 4, but never checks it. With length 5 and big-endian order, the destination index `4 - length` is -1 and `ConstrainedCopy` rejects that. With little-endian order it complains that the destination is too short instead. Both messages blame the copy, not the caller's byte count, and the wording depends on the order flag.

I want the message built in one place so every method words it the same way. I'll add a private `EnsureAvailable(source, index, count, description)`. It throws `ArgumentNullException` for a null buffer and `ArgumentOutOfRangeException` for a negative index. When fewer than `count` bytes remain, it throws `ArgumentException` naming what was being read, how many bytes were needed, at which index, and how many the buffer still has. These are the same exception types `ConstrainedCopy` throws for those cases, so code that catches `ArgumentException` around the fixed-width reads keeps working. The remaining count is clamped at zero so an index past the end reports "only 0 left" rather than a negative number.

For the digits, a private `GetLengthDigit` masks the nibble as before and throws a `FormatException` when it is above 9. The message gives the field type, the byte in hex and its index. `FormatException` fits better than an argument exception here: the arguments are fine, the data is malformed. Because `GetLengthDigit(source, index++, ...)` gets the old index value at each call, the left-to-right evaluation the existing comment relies on still makes the first byte the tens (or hundreds) digit and leaves `index` past the prefix. I'll extend that comment to say that a non-digit nibble is now rejected.

For the whole-array readers I'll add `ToHostOrder(source, size, isLittleEndian, typeName)`. When a swap is needed it requires exactly `size` bytes, since reversing a longer array scatters the wrong bytes into the result. Without a swap it requires at least `size` bytes and keeps the current behaviour of reading the leading bytes. I considered requiring an exact size in both cases, which would also make the result independent of the host. But on ordinary little-endian hosts that would reject callers who pass a longer little-endian array today and correctly get its leading bytes. The swap case is the one that is actually broken, so that is where I'll be strict. The message says "exactly" or "at least" to match the rule that applied.

Why not wrap the existing calls in try/catch and rethrow with context? That would still let the digit fault through, since it never throws. It would also hide where the problem was detected and cost an exception per failure path. Checking up front is cheaper and lets each message carry the values that matter. I am leaving the fixed-width indexed readers alone. They already throw a deterministic `ArgumentException` from the copy, and the task is about the places that either mislead or stay silent.

In `GetLLVAR` the checks are: one byte available for the prefix before it is inspected; two bytes before the two-digit branch decodes; then, once `length` is known, `length` bytes at the post-prefix index before the target array is allocated. `GetLLLVAR` does the same with three bytes for the digit branch and two bytes before the `Bcd.GetInt32` branch. `Bcd.GetInt32` probably fails with a bare index error today when its bytes are missing. The "Throws if fewer than length bytes follow the prefix" comment moves with the check and says that the message carries the declared length. `totalLength` is still assigned on every normal return, so the `out` parameter is unaffected. `Bcd.GetInt32` could return a negative length; that path then fails at `new byte[length]` as it does today, because a negative count never trips the availability check.

Worked examples. `GetLLVAR({0xF1, 0xF2, 0x41}, 0, out n)` today decodes 12 and then throws from `ConstrainedCopy`. After the change it throws `ArgumentException` reading "Cannot read the 12 byte LLVAR data: 12 byte(s) are needed at index 2 but the 3 byte buffer has only 1 left." `GetLLVAR({0xF1, 0xFA, ...})` today silently yields length 20; now it throws `FormatException` "Invalid LLVAR length prefix: byte 0xFA at index 1 does not hold a decimal digit." `GetUInt16({0x00, 0x01, 0x02}, false)` on a little-endian host goes from 258 to "Cannot read a UInt16: exactly 2 bytes are needed in big-endian order, but the buffer holds 3." `GetInt32(src, 0, 5, false)` now throws `ArgumentOutOfRangeException` on `length` whatever the order flag.

Callers will notice a few differences. The LLVAR and LLLVAR readers now throw argument exceptions instead of `IndexOutOfRangeException` or `NullReferenceException` when the buffer is missing or short. Non-digit nibbles in digit prefixes are rejected where they used to be misread. Swapped whole-array reads of the wrong size fail where they used to return wrong values. Valid inputs decode exactly as before: 0xF1 0xF2 is still 12 with a `totalLength` of 14, and two-byte `GetUInt16` input is unchanged.

Tests should pin down each message's facts, not just its type: the declared length, the index and the bytes left for a truncated LLVAR and LLLVAR, a prefix ending exactly at the buffer end, and an index one past it. They should cover a bad nibble in each digit position of both prefix forms, with the exact hex byte and index in the message. For the whole-array readers: exact size swapped and unswapped, one byte short, and one byte long with a swap. And `GetInt32` with lengths -1, 0, 4 and 5, where length 0 still returns 0.

@@ -13,6 +13,63 @@
         /// The Ebcdic Code Page Encoding
         /// </summary>
         public static Encoding Ebcdic { get; } = CodePagesEncodingProvider.Instance.GetEncoding("IBM037");
+
+        /// <summary>
+        /// Throw a descriptive exception when fewer than count bytes can be read from source at index
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <param name="description">What is being read, for the exception message</param>
+        private static void EnsureAvailable(byte[] source, int index, int count, string description)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source), $"Cannot read {description}: the source buffer is null.");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Cannot read {description}: the index is negative.");
+            var remaining = Math.Max(0, source.Length - index);
+            if (remaining < count)
+                throw new ArgumentException(
+                    $"Cannot read {description}: {count} byte(s) are needed at index {index} but the {source.Length} byte buffer has only {remaining} left.",
+                    nameof(source));
+        }
+
+        /// <summary>
+        /// Read the decimal digit held in the low nibble of one length prefix byte
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="index"></param>
+        /// <param name="fieldType">LLVAR or LLLVAR, for the exception message</param>
+        /// <returns></returns>
+        private static int GetLengthDigit(byte[] source, int index, string fieldType)
+        {
+            var digit = source[index] & 0x0F;
+            if (digit > 9)
+                throw new FormatException(
+                    $"Invalid {fieldType} length prefix: byte 0x{source[index]:X2} at index {index} does not hold a decimal digit.");
+            return digit;
+        }
+
+        /// <summary>
+        /// Check a whole byte[] fits a value of size bytes and return it in host byte order
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="size"></param>
+        /// <param name="isLittleEndian"></param>
+        /// <param name="typeName">The type being read, for the exception message</param>
+        /// <returns></returns>
+        private static byte[] ToHostOrder(byte[] source, int size, bool isLittleEndian, string typeName)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source), $"Cannot read {typeName}: the source buffer is null.");
+            var swap = BitConverter.IsLittleEndian != isLittleEndian;
+            // A swap reverses the whole array, so only an exact fit keeps the right bytes together.
+            if (swap ? source.Length != size : source.Length < size)
+                throw new ArgumentException(
+                    $"Cannot read {typeName}: {(swap ? "exactly" : "at least")} {size} bytes are needed in {(isLittleEndian ? "little" : "big")}-endian order, but the buffer holds {source.Length}.",
+                    nameof(source));
+            return swap ? source.Reverse().ToArray() : source;
+        }
 
         /// <summary>
         /// byte array Equality Comparision
@@ -61,9 +118,9 @@
         /// <returns></returns>
         public static short GetInt16(byte[] source, bool isLittleEndian)
         {
-            // The whole array is reversed and its first two bytes are read, so source should be
-            // exactly two bytes when a swap happens.
-            return BitConverter.ToInt16(BitConverter.IsLittleEndian != isLittleEndian ? source.Reverse().ToArray() : source, 0);
+            // The whole array is reversed when a swap happens, so source must then be exactly two
+            // bytes; otherwise its first two bytes are read.
+            return BitConverter.ToInt16(ToHostOrder(source, 2, isLittleEndian, "an Int16"), 0);
         }
 
         /// <summary>
@@ -76,10 +133,13 @@
         /// <returns></returns>
         public static int GetInt32(byte[] source, int index, int length, bool isLittleEndian)
         {
+            if (length < 0 || length > 4)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "An Int32 is read from 0 to 4 bytes.");
+            EnsureAvailable(source, index, length, $"a {length} byte Int32");
             var target = new byte[4];
             // Fewer than four bytes land at the low-order end of the buffer and the rest stay
             // zero, so the value is never sign-extended. Big-endian 0x01 0x02 0x03 with length 3
-            // becomes 00 01 02 03, which is 66051. length must be between 0 and 4.
+            // becomes 00 01 02 03, which is 66051. length must be between 0 and 4, as checked above.
             Array.ConstrainedCopy(source, index, target, isLittleEndian ? 0 : 4 - length, length);
             if (BitConverter.IsLittleEndian != isLittleEndian)
                 Array.Reverse(target);
@@ -111,9 +171,9 @@
         /// <returns></returns>
         public static int GetInt32(byte[] source, bool isLittleEndian)
         {
-            // The whole array is reversed, so source should be exactly four bytes when the
+            // The whole array is reversed, so source must be exactly four bytes when the
             // requested order differs from the host's.
-            return BitConverter.ToInt32(BitConverter.IsLittleEndian != isLittleEndian ? source.Reverse().ToArray() : source, 0);
+            return BitConverter.ToInt32(ToHostOrder(source, 4, isLittleEndian, "an Int32"), 0);
         }
 
         /// <summary>
@@ -126,13 +186,16 @@
         public static byte[] GetLLVAR(byte[] source, int index, out int totalLength)
         {
             int length;
+            EnsureAvailable(source, index, 1, "an LLVAR length prefix");
             // decode length
             if ((source[index] & 0x80) == 0x80)
             {
                 // A set high bit marks a two-digit length held in two bytes whose low nibbles are
                 // decimal digits: 0xF1 0xF2 gives 12. C# evaluates operands left to right, so the
-                // first byte is the tens digit and index ends past both.
-                length = (source[index++] & 0x0F) * 10 + (source[index++] & 0x0F);
+                // first byte is the tens digit and index ends past both. A nibble above 9 is
+                // rejected rather than read as a digit.
+                EnsureAvailable(source, index, 2, "a two-digit LLVAR length prefix");
+                length = GetLengthDigit(source, index++, "LLVAR") * 10 + GetLengthDigit(source, index++, "LLVAR");
                 // totalLength counts the prefix as well as the data, so callers can step past the
                 // whole field.
                 totalLength = length + 2;
@@ -146,8 +209,10 @@
                 totalLength = length + 1;
             }
 
+            // Throws, naming the declared length and the bytes left, if fewer than length bytes
+            // follow the prefix.
+            EnsureAvailable(source, index, length, $"the {length} byte LLVAR data");
             var target = new byte[length];
-            // Throws if fewer than length bytes follow the prefix.
             Array.ConstrainedCopy(source, index, target, 0, length);
             return target;
         }
@@ -162,22 +227,28 @@
         public static byte[] GetLLLVAR(byte[] source, int index, out int totalLength)
         {
             int length;
+            EnsureAvailable(source, index, 1, "an LLLVAR length prefix");
             // decode length
             if ((source[index] & 0x80) == 0x80)
             {
                 // Three digit bytes, hundreds first: 0xF1 0xF2 0xF3 gives 123 and a totalLength of
-                // 126.
-                length = (source[index++] & 0x0F) * 100 + (source[index++] & 0x0F) * 10 + (source[index++] & 0x0F);
+                // 126. A nibble above 9 is rejected rather than read as a digit.
+                EnsureAvailable(source, index, 3, "a three-digit LLLVAR length prefix");
+                length = GetLengthDigit(source, index++, "LLLVAR") * 100 + GetLengthDigit(source, index++, "LLLVAR") * 10 + GetLengthDigit(source, index++, "LLLVAR");
                 totalLength = length + 3;
             }
             else
             {
                 // Otherwise the length takes two bytes, decoded by Bcd.GetInt32.
+                EnsureAvailable(source, index, 2, "a two-byte LLLVAR length prefix");
                 length = Bcd.GetInt32(source, index, 2);
                 index += 2;
                 totalLength = length + 2;
             }
 
+            // Throws, naming the declared length and the bytes left, if fewer than length bytes
+            // follow the prefix.
+            EnsureAvailable(source, index, length, $"the {length} byte LLLVAR data");
             var target = new byte[length];
             Array.ConstrainedCopy(source, index, target, 0, length);
             return target;
@@ -219,9 +290,9 @@
         /// <returns></returns>
         public static ushort GetUInt16(byte[] source, bool isLittleEndian)
         {
-            // The whole array is reversed, so source should be exactly two bytes when a swap
+            // The whole array is reversed, so source must be exactly two bytes when a swap
             // happens.
-            return BitConverter.ToUInt16(BitConverter.IsLittleEndian != isLittleEndian ? source.Reverse().ToArray() : source, 0);
+            return BitConverter.ToUInt16(ToHostOrder(source, 2, isLittleEndian, "a UInt16"), 0);
         }
 
         /// <summary>
@@ -248,7 +319,9 @@
         /// <returns></returns>
         public static uint GetUInt32(byte[] source, bool isLittleEndian)
         {
-            return BitConverter.ToUInt32(BitConverter.IsLittleEndian != isLittleEndian ? source.Reverse().ToArray() : source, 0);
+            // The whole array is reversed, so source must be exactly four bytes when a swap
+            // happens.
+            return BitConverter.ToUInt32(ToHostOrder(source, 4, isLittleEndian, "a UInt32"), 0);
         }
 
         /// <summary>
